Reading a p element and writing it back loses every attribute the class has no field for. A paragraph with xml:lang, tabindex or a data- attribute comes out without it, and nothing signals the loss.

Such attributes should survive a read and write with name, prefix, namespace and value, following the modelled ones in the output. Code working on the tree should be able to list, look up, set and remove them. Two paragraphs that differ only in one of them should no longer be equal, whatever the attribute order. Namespace declarations need not be kept as attributes.

ReadFrom asks the element for attributes by name, one lookup per field, ending with align. It never walks the attribute collection, so an attribute that none of the lookups names is not noticed at all. WriteTo then emits what the fields hold and moves on to the child nodes. The result is a quiet loss: the tree looks fine, the output is well formed, and a piece of the input is gone.

For a concrete case I take a p element with id="a", xml:lang="fr" and data-k="1". Under the present lines the node ends up with Id set to "a", and nothing in it records the other two. Writing it gives a p with id="a" only. xml:lang is the one that bothers me most, because in XHTML it is a perfectly ordinary attribute on a paragraph, and lang next to it does get a field.

The simplest answer would be one more field for xml:lang. It would fix that single name and leave tabindex, role and every data- attribute as they are, and the next missing name would need the same treatment again. The cause is that ReadFrom has no place for what it does not recognise, so I want a general place and not a longer list of fields.

The class already has an UnknownAttributes member, and it is tempting to put the leftovers there. But that is a child node with its own serialized form: ReadFrom recognises it as an unknownAttributes element among the children and WriteTo writes it ahead of decs. Turning real attributes into that node would move them from the start tag into a child element, which is a different document. Keeping them as attributes leaves the child order alone, and the two do not interfere when a paragraph has both.

What I store per attribute is the prefix, the qualified name and the value. Holding on to the XmlAttribute objects would be shorter, but it would tie each node to the source XmlDocument and let later changes there leak into the tree. XmlQualifiedName already compares by local name and namespace together, which is exactly the identity an attribute has in XML. The prefix is only cosmetic, yet I keep it so that the output uses the prefix the author chose and not a generated one.

Deciding what counts as extra needs the list of names that have fields. An attribute is covered by a field only when it has no namespace and its local name is in that list. An attribute such as x:id in some other namespace is not found by the lookup for "id" today, so it is lost today and has to be treated as extra. Comparison stays case-sensitive, as XML is.

Namespace declarations show up in element.Attributes too, and those I leave out. The writer declares the element's own namespace and any prefix an attribute needs, so storing declarations would risk writing the same one twice. The price is that a prefix used only inside an attribute's value, as in a qualified type name, gets no declaration from this element. That is how declarations fare today, and I do not think this class is the place to solve it.

With the new lines the same example reads as Id "a" plus two extras, xml:lang with "fr" and data-k with "1", and is written as id, then xml:lang, then data-k. The extras always follow the modelled attributes, in the order they were read, even if the source had them first. Attribute order carries no meaning in XML, so that is acceptable. They must be written before UnknownAttributes and Decs, because the start tag closes as soon as a child is written.

Keeping the attributes without giving code access to them would be half a feature, since everything else on the paragraph can be read and changed through properties. So I add a way to list the names, look one up, and set one, where a null value removes it. That follows the convention of the fields, where null means absent and an empty string is a real, empty value. Setting a name that already exists replaces it in its position, so no name can occur twice.

Setting needs one guard. If a caller could store "id" as an extra while the field is also set, WriteTo would emit the attribute twice and the writer would fail far from the mistake. The setter therefore throws an ArgumentException for any name that belongs to a field, and for namespace declarations. ReadFrom applies the same test before it calls the setter, so reading never runs into that exception.

Equality needs a decision as well. Equals compares the attribute fields and ignores content, so its meaning is "same attributes". Once the paragraph carries more attributes, leaving them out would make two paragraphs with xml:lang "fr" and "de" equal although they are written differently. I compare the extras regardless of order: equal counts, and each name on one side found on the other with the same value. Because names are unique within a paragraph, checking in one direction is enough. I do this ahead of the existing return expression, which keeps handling null and foreign types as it does.

This is the part that existing callers could notice. Paragraphs that compared equal before can now differ, but only when they carry attributes that used to be thrown away. GetHashCode returns the base hash and does not look at attributes, so I leave its result alone and only correct its comment, which speaks of the attribute fields.

ReadFrom keeps its signature. It is registered as the reader delegate for p in the "urn:xhtml.ais" namespace, so a changed parameter or return type would break that registration. An element that has only modelled attributes collects no extras and produces the same output as now. One thing still has to be checked: whether anything that consumes the written XML rejects attributes it does not know. It would probably have had to accept them in the original input, but I am inferring that.

Tests should pin the round trip first: the example above, read and written, with all three attributes present and xml:lang still in the xml namespace. Next, a p that declares a prefix and uses it on an attribute, to show that the declaration appears once, and an empty extra value that survives as empty. For equality, the same extras in a different order should be equal, and a differing value or a missing extra should not be. Last, setting "id" as an extra should throw, and setting null should remove an existing extra and do nothing for an absent one.

@@ -2,11 +2,13 @@
  * Models a p element of an XHTML syntax tree that can be read from and written back to XML. The
  * static ReadFrom parses an XmlElement into a node, and WriteTo writes the node back as a p
  * element in the "urn:xhtml.ais" namespace. Seventeen optional string attributes live in protected
- * fields, with null meaning the attribute is absent. Reading and writing follow the same child
- * order: an optional unknownAttributes node, an optional decs node, then the paragraph content.
- * Equality is decided by the attribute fields alone.
+ * fields, with null meaning the attribute is absent. Any other attribute of the element is kept as
+ * an extra attribute and written back after those seventeen. Reading and writing follow the same
+ * child order: an optional unknownAttributes node, an optional decs node, then the paragraph
+ * content. Equality is decided by the attributes alone, the extra ones included.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Zenletia.Aggiorno.XHtml
 {
@@ -38,6 +40,23 @@
         protected string _onkeyup = null;
         protected string _align = null;
         /// <summary>
+        /// The attribute names that have a field of their own. An attribute without a namespace
+        /// and with one of these names is never stored as an extra attribute.
+        /// </summary>
+        private static readonly string[] FieldAttributeNames = new string[]
+        {
+            "id", "class", "style", "title", "lang", "dir",
+            "onclick", "ondblclick", "onmousedown", "onmouseup", "onmouseover", "onmousemove",
+            "onmouseout", "onkeypress", "onkeydown", "onkeyup",
+            "align"
+        };
+        /// <summary>
+        /// Attributes without a field, in the order they were read or set. Each name occurs at
+        /// most once. They are real attributes of the p element, unlike the UnknownAttributes
+        /// member, which is a child node.
+        /// </summary>
+        private readonly List<ExtraAttribute> _extraAttributes = new List<ExtraAttribute>();
+        /// <summary>
         /// Produces a paragraph with no attributes set, the blank state that ReadFrom fills in.
         /// </summary>
         public Paragraph()
@@ -45,7 +64,8 @@
         }
         /// <summary>
         /// Assigns all seventeen attribute fields in one call. Any null argument yields an
-        /// attribute that WriteTo omits.
+        /// attribute that WriteTo omits. There are no extra attributes until SetExtraAttribute
+        /// adds them.
         /// </summary>
         public Paragraph(
           string _id,
@@ -279,9 +299,122 @@
             }
         }
         /// <summary>
-        /// Creates a Paragraph from an element. Attributes are copied by name, index then skips
-        /// over an optional unknownAttributes node and an optional decs node at the front of the
-        /// child list, and the rest of the children become content.
+        /// Lists the names of the extra attributes in the order WriteTo emits them. The array is
+        /// a copy, so attributes can be set or removed while going through it.
+        /// </summary>
+        public virtual XmlQualifiedName[] GetExtraAttributeNames()
+        {
+            XmlQualifiedName[] names = new XmlQualifiedName[this._extraAttributes.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this._extraAttributes[i].Name;
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the value of an extra attribute, or null when the paragraph does not have it.
+        /// A null or empty namespaceUri means an attribute without a namespace.
+        /// </summary>
+        public virtual string GetExtraAttribute(string localName, string namespaceUri)
+        {
+            int index = this.IndexOfExtraAttribute(new XmlQualifiedName(localName, namespaceUri));
+            return (index < 0) ? null : this._extraAttributes[index].Value;
+        }
+        /// <summary>
+        /// Adds an extra attribute or replaces the one with the same name and namespace. As with
+        /// the fields, a null value means absent and so removes the attribute. With a null prefix
+        /// the XmlWriter picks one where the namespace needs it. Names that have a property of
+        /// their own and namespace declarations are rejected, because WriteTo or the XmlWriter
+        /// already emits those.
+        /// </summary>
+        public virtual void SetExtraAttribute(string prefix, string localName, string namespaceUri, string value)
+        {
+            if (!IsExtraName(prefix, localName, namespaceUri))
+            {
+                throw new ArgumentException("The attribute '" + localName + "' cannot be set as an extra attribute.", "localName");
+            }
+            XmlQualifiedName name = new XmlQualifiedName(localName, namespaceUri);
+            int index = this.IndexOfExtraAttribute(name);
+            if (value == null)
+            {
+                if (index >= 0)
+                {
+                    this._extraAttributes.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                this._extraAttributes[index] = new ExtraAttribute(prefix, name, value);
+            }
+            else
+            {
+                this._extraAttributes.Add(new ExtraAttribute(prefix, name, value));
+            }
+        }
+        /// <summary>
+        /// Tells whether an attribute belongs among the extra ones: it is not a namespace
+        /// declaration and none of the seventeen fields stands for it.
+        /// </summary>
+        private static bool IsExtraName(string prefix, string localName, string namespaceUri)
+        {
+            if ((prefix == "xmlns") || (string.IsNullOrEmpty(prefix) && (localName == "xmlns")))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(namespaceUri) || (Array.IndexOf(FieldAttributeNames, localName) < 0);
+        }
+        private int IndexOfExtraAttribute(XmlQualifiedName name)
+        {
+            for (int i = 0; i < this._extraAttributes.Count; i++)
+            {
+                if (this._extraAttributes[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Compares names and values without regard to order or prefix. Names are unique within a
+        /// paragraph, so equal counts plus a match for each one here is enough.
+        /// </summary>
+        private bool HasSameExtraAttributes(Paragraph other)
+        {
+            if (this._extraAttributes.Count != other._extraAttributes.Count)
+            {
+                return false;
+            }
+            foreach (ExtraAttribute extra in this._extraAttributes)
+            {
+                int index = other.IndexOfExtraAttribute(extra.Name);
+                if ((index < 0) || (other._extraAttributes[index].Value != extra.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// One attribute without a field. It copies what WriteTo needs, so the node does not
+        /// depend on the XmlDocument it was read from.
+        /// </summary>
+        private sealed class ExtraAttribute
+        {
+            public readonly string Prefix;
+            public readonly XmlQualifiedName Name;
+            public readonly string Value;
+            public ExtraAttribute(string prefix, XmlQualifiedName name, string value)
+            {
+                this.Prefix = prefix;
+                this.Name = name;
+                this.Value = value;
+            }
+        }
+        /// <summary>
+        /// Creates a Paragraph from an element. The attributes with a field are copied by name and
+        /// all others are kept as extra attributes. index then skips over an optional
+        /// unknownAttributes node and an optional decs node at the front of the child list, and
+        /// the rest of the children become content.
         /// </summary>
         public static AbstractSyntaxNode ReadFrom(XmlElement element)
         {
@@ -306,6 +439,15 @@
             node.Onkeydown = MyUtils.GetAttributeValue(element.Attributes["onkeydown"]);
             node.Onkeyup = MyUtils.GetAttributeValue(element.Attributes["onkeyup"]);
             node.Align = MyUtils.GetAttributeValue(element.Attributes["align"]);
+            // Whatever the lookups above did not ask for is kept, for example xml:lang. Namespace
+            // declarations are passed over, since the XmlWriter declares the prefixes it uses.
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (IsExtraName(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI))
+                {
+                    node.SetExtraAttribute(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, MyUtils.GetAttributeValue(attribute));
+                }
+            }
             // The match is on the first child node only. If the paragraph starts with text, for
             // example "Hello", the node's LocalName is "#text", neither test matches, and all
             // children from 0 are read as content.
@@ -327,8 +469,9 @@
             return node;
         }
         /// <summary>
-        /// Writes a p element whose order matches what ReadFrom expects: attributes, then
-        /// UnknownAttributes, then Decs, then content, then the end tag. XmlWriter only takes
+        /// Writes a p element whose order matches what ReadFrom expects: attributes (the
+        /// seventeen fields, then the extra ones), then UnknownAttributes, then Decs, then
+        /// content, then the end tag. XmlWriter only takes
         /// attributes while the start tag is open, so the attribute writes must precede everything
         /// else.
         /// </summary>
@@ -405,6 +548,12 @@
             {
                 w.WriteAttributeString("align", this._align.ToString());
             }
+            // The start tag is still open here. SetExtraAttribute keeps the names above out of
+            // this list, so no attribute is written twice.
+            foreach (ExtraAttribute extra in this._extraAttributes)
+            {
+                w.WriteAttributeString(extra.Prefix, extra.Name.Name, extra.Name.Namespace, extra.Value);
+            }
             // Comes immediately after the attributes because ReadFrom recognises unknownAttributes
             // only as the first child node.
             if (base.UnknownAttributes != null)
@@ -423,16 +572,21 @@
         }
         public override bool Equals(object obj)
         {
-            // Equality over the seventeen attribute fields only, each pair compared by
-            // CheckEqualObjects and stopping at the first difference. Content, UnknownAttributes
-            // and Decs are ignored, so paragraphs with identical attributes but different text are
-            // equal. obj must be a Paragraph or a subclass of it; null or any other type yields
-            // false.
+            // Equality over the attributes only: first the extra ones, in any order, then the
+            // seventeen fields, each pair compared by CheckEqualObjects and stopping at the first
+            // difference. Content, UnknownAttributes and Decs are ignored, so paragraphs with
+            // identical attributes but different text are equal. obj must be a Paragraph or a
+            // subclass of it; null or any other type yields false.
+            Paragraph other = obj as Paragraph;
+            if ((other != null) && !this.HasSameExtraAttributes(other))
+            {
+                return false;
+            }
             return ((obj != null) && typeof(Paragraph).IsAssignableFrom(obj.GetType()) && (MyUtils.CheckEqualObjects(this._id, ((Paragraph)obj)._id) && (MyUtils.CheckEqualObjects(this._class, ((Paragraph)obj)._class) && (MyUtils.CheckEqualObjects(this._style, ((Paragraph)obj)._style) && (MyUtils.CheckEqualObjects(this._title, ((Paragraph)obj)._title) && (MyUtils.CheckEqualObjects(this._lang, ((Paragraph)obj)._lang) && (MyUtils.CheckEqualObjects(this._dir, ((Paragraph)obj)._dir) && (MyUtils.CheckEqualObjects(this._onclick, ((Paragraph)obj)._onclick) && (MyUtils.CheckEqualObjects(this._ondblclick, ((Paragraph)obj)._ondblclick) && (MyUtils.CheckEqualObjects(this._onmousedown, ((Paragraph)obj)._onmousedown) && (MyUtils.CheckEqualObjects(this._onmouseup, ((Paragraph)obj)._onmouseup) && (MyUtils.CheckEqualObjects(this._onmouseover, ((Paragraph)obj)._onmouseover) && (MyUtils.CheckEqualObjects(this._onmousemove, ((Paragraph)obj)._onmousemove) && (MyUtils.CheckEqualObjects(this._onmouseout, ((Paragraph)obj)._onmouseout) && (MyUtils.CheckEqualObjects(this._onkeypress, ((Paragraph)obj)._onkeypress) && (MyUtils.CheckEqualObjects(this._onkeydown, ((Paragraph)obj)._onkeydown) && (MyUtils.CheckEqualObjects(this._onkeyup, ((Paragraph)obj)._onkeyup) && MyUtils.CheckEqualObjects(this._align, ((Paragraph)obj)._align))))))))))))))))));
         }
         /// <summary>
-        /// Returns the base class hash instead of one built from the attribute fields Equals
-        /// compares.
+        /// Returns the base class hash instead of one built from the attribute fields and extra
+        /// attributes Equals compares.
         /// </summary>
         public override int GetHashCode()
         {
